The fatigue-reset and instant-recall prompts are each built from two text pieces with other values placed between and after them. The English defaults carry the spaces at the joins, but once localized text is loaded, whatever the reader returns is stored unchanged. If a translation drops those edge spaces, or the reader trims the cell, the prompt shows words run together, such as "for theAria". Loaded text for these four pieces should keep the spacing the prompts depend on, while the wording of every other string stays exactly as the reader returns it.

The class holds battle and fatigue strings as static fields. Each field starts with an English default and is overwritten in `CSVAssignmentBattleTextStrings` by `csv.getCorrectText` on a key that matches the field name. The header comment says nothing else touches the strings, so after loading their content is exactly what the reader returns.

Four of these fields are not complete sentences. `ResetStaminaUncutDiceDec` and `ResetStaminaUncutDiceDec2` form one pair, and `ResetMPStaminaUncutDiceDec` and `ResetMPStaminaUncutDiceDec2` form another. Their defaults are "Remove fatigue for the " and " for ", and "Instantly Recall " and " to enter combat for ". The comments on both pairs insist on the spacing: the first part ends with a space, and the second begins and ends with one. Those spaces exist because a caller probably joins first part, a name, second part and a cost with no separators of its own.

That requirement holds only for the defaults. Once the reader's text is loaded, nothing checks it. A translator who writes "for" into a spreadsheet cell almost never keeps a leading and trailing blank, and CSV cells are commonly trimmed when read. Either way the field loses the space that the defaults provided, and the assembled sentence runs together. For the fatigue pair with a hero named Aria and a cost of 5, the defaults give "Remove fatigue for the Aria for 5". Loaded text of "Remove fatigue for the" and "for" gives "Remove fatigue for theAriafor5". This is a real defect in the current lines, because the loader stores exactly what the reader returns.

The fix belongs where the text enters the class. I will wrap the four lookups so that a first part gets a trailing space if it lacks one, and a second part gets a leading and a trailing space if it lacks them. With the same loaded text as above, `ResetStaminaUncutDiceDec` becomes "Remove fatigue for the " and `ResetStaminaUncutDiceDec2` becomes " for ", and the prompt reads correctly again. Text that already has its spaces, for example " for " or the untouched English defaults from a reader that returns them, passes through unchanged. The check only appends or prepends when the edge character is not whitespace.

I considered fixing this in the CSV reader. That class is shared, though, and other strings may depend on its trimming, for example single words used as button labels such as `Revive` or `Get`. Only these four fields are fragments that need edge whitespace, and this class is the one that knows it. Changing the callers so they insert the separators themselves would also work. However, it would change what the fields mean to code elsewhere in the program, and the English defaults already contain the spaces, so callers would then get doubled spaces. Keeping the fix at load time preserves the current contract of the fields.

I will also not trim and re-pad. Trimming would remove whitespace a translator deliberately placed, such as a non-breaking space before a currency or a double space. I test the edge character with `char.IsWhiteSpace`, so a trailing tab or a non-breaking space already counts as a separator and nothing is added next to it.

The helpers must not throw on unusual input, because the loader does not currently guard against null. If `getCorrectText` returns null for a missing key, the field receives null today, and it will still receive null. If it returns an empty string, the field stays empty. Both helpers return null and empty text unchanged before looking at any character, so the `text[0]` and `text[text.Length - 1]` indexing never runs on an empty string. A value made only of whitespace already begins and ends with whitespace, so it is left alone.

There is one trade-off. In a language that does not put spaces between words, a translator might intentionally leave these pieces without edge spaces, and the loader will now add them. I accept that. The concatenation the comments describe already assumes spaces at the joins, and a stray space is far less harmful than words running together in every other language.

The partial-assignment behaviour stays the same. The method still assigns the fields in the same order, the wrapping happens inside each assignment, and a lookup that throws leaves earlier fields set and later ones untouched, just as the method's summary says. The keys stay unchanged, character for character. The other thirty-odd fields, including every Catch phrase and the hero fatigue texts, keep receiving exactly what the reader returns. Only the four split pieces gain their missing edge spaces.

Some comments have to change with the code. The header claims that nothing besides the loader changes the strings and that their content depends entirely on the reader, which is no longer quite true, so it will say that the split pairs get their boundary spaces restored and that the wording still comes entirely from the reader. The method summary gets a sentence saying which four fields are adjusted. Both pair comments will say that loading restores any missing space, so that a reader of those fields knows the spacing holds after localization as well as for the defaults.

The helpers are private statics named for what they guarantee: one for a trailing space and one for spaces on both sides. The second calls the first after handling the leading edge, so the trailing rule is written once. They use only `string.IsNullOrEmpty` and `char.IsWhiteSpace` through the keyword aliases, so no new using directive is needed. They follow the file's existing brace and comment style.

A test should load a stub reader that returns "Remove fatigue for the", "for", "Instantly Recall" and "to enter combat for", and should then assert the four fields equal the defaults' spaced forms. Another case should feed already spaced text and assert it is unchanged, including a value ending in a tab. Further cases should cover null and empty returns staying null and empty, and a Catch key whose text has no edge spaces staying as returned, so the fix is shown to reach only the four fragments.

@@ -2,8 +2,10 @@
  * Holds battle-screen, hero fatigue and revive texts as static strings that start with English
  * defaults and are replaced from a CSVReader. Each field's initializer supplies its value until
  * CSVAssignmentBattleTextStrings runs. That method overwrites every field with csv.getCorrectText
- * called on a key spelled the same as the field name. Nothing else in the class changes the
- * strings, so after loading their content depends entirely on what the reader returns.
+ * called on a key spelled the same as the field name. The only adjustment the class makes is to
+ * restore the boundary spaces of the two split sentence pairs (ResetStaminaUncutDiceDec and
+ * ResetMPStaminaUncutDiceDec with their "2" parts); apart from that, and always for the wording
+ * itself, the content after loading depends entirely on what the reader returns.
  */
 namespace PrilaTro {
     class BattleText {
@@ -13,6 +15,9 @@
         /// it again repeats every lookup and overwrites the fields again. Each key is a separate
         /// string literal, so renaming a field leaves its key unchanged. The literal must match the
         /// reader's key exactly, including spellings such as "PuchasePheonixInGame".
+        /// The four split sentence pieces are passed through EnsureTrailingSpace or
+        /// EnsureSurroundingSpaces, so a translation or a trimmed cell that lost its edge spaces
+        /// still joins cleanly with the values placed between and after the pieces.
         /// </summary>
         static internal void CSVAssignmentBattleTextStrings(CSVReader csv) {
             Catch01 = csv.getCorrectText("Catch01");
@@ -49,11 +54,41 @@
             HeroeIsTooTiredToCollect = csv.getCorrectText("HeroeIsTooTiredToCollect");
             PlayerLevelUp_RefreshedBonus = csv.getCorrectText("PlayerLevelUp_RefreshedBonus");
 
-            ResetStaminaUncutDiceDec = csv.getCorrectText("ResetStaminaUncutDiceDec");
-            ResetStaminaUncutDiceDec2 = csv.getCorrectText("ResetStaminaUncutDiceDec2");
+            ResetStaminaUncutDiceDec = EnsureTrailingSpace(csv.getCorrectText("ResetStaminaUncutDiceDec"));
+            ResetStaminaUncutDiceDec2 = EnsureSurroundingSpaces(csv.getCorrectText("ResetStaminaUncutDiceDec2"));
 
-            ResetMPStaminaUncutDiceDec = csv.getCorrectText("ResetMPStaminaUncutDiceDec");
-            ResetMPStaminaUncutDiceDec2 = csv.getCorrectText("ResetMPStaminaUncutDiceDec2");
+            ResetMPStaminaUncutDiceDec = EnsureTrailingSpace(csv.getCorrectText("ResetMPStaminaUncutDiceDec"));
+            ResetMPStaminaUncutDiceDec2 = EnsureSurroundingSpaces(csv.getCorrectText("ResetMPStaminaUncutDiceDec2"));
+        }
+
+        /// <summary>
+        /// Makes sure the leading piece of a split sentence ends with whitespace, so the value
+        /// placed after it does not run into its last word. Text that already ends with any
+        /// whitespace character is returned unchanged, as are null and empty text.
+        /// </summary>
+        static string EnsureTrailingSpace(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            if (!char.IsWhiteSpace(text[text.Length - 1])) {
+                text = text + " ";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes sure a middle piece of a split sentence begins and ends with whitespace, so the
+        /// values on either side of it stay separate words. Existing edge whitespace is kept as
+        /// it is, and null and empty text are returned unchanged.
+        /// </summary>
+        static string EnsureSurroundingSpaces(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            if (!char.IsWhiteSpace(text[0])) {
+                text = " " + text;
+            }
+            return EnsureTrailingSpace(text);
         }
 
         /// <summary>
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Both parts of this pair keep their spaces: the first ends with one, and the second has
-        /// one at each end.
+        /// one at each end. Loaded text keeps this shape too, because CSVAssignmentBattleTextStrings
+        /// adds any of these spaces the reader's text lacks.
         /// </summary>
         static internal string ResetStaminaUncutDiceDec = "Remove fatigue for the ";
         static internal string ResetStaminaUncutDiceDec2 = " for ";
@@ -105,7 +141,8 @@
 
         /// <summary>
         /// Same shape as the fatigue pair above: the first part ends with a space, and the second
-        /// begins and ends with one.
+        /// begins and ends with one. As with that pair, loading restores any of these spaces the
+        /// reader's text lacks.
         /// </summary>
         static internal string ResetMPStaminaUncutDiceDec = "Instantly Recall ";
         static internal string ResetMPStaminaUncutDiceDec2 = " to enter combat for ";
